Each custom font entry serves only one language, so languages that share a script need the whole font pack assigned again in a separate entry, and the copies can drift apart. Let one entry serve several languages, and keep existing configurations working as they do now.

A CustomFont entry holds a single Language and its LanguageFontsPack, and the lookup takes an entry only when CustomFonts[i].Language equals the requested value. If two languages should use the same fonts, the asset therefore needs two entries with identical packs. Forget one and that language gets DefaultFontsPack; update only one and the two languages render differently. Nothing in the data says the packs are meant to be the same.

I want the entry itself to carry the extra languages. Turning the Language field into an array would be tidier on paper, but Unity serializes by field name and type, so existing assets would probably lose their assigned language. Keeping Language and adding an optional AdditionalLanguages array beside it avoids that. The match then belongs in a small Covers method on the struct, so the loop still asks one question per entry. The first matching entry still wins, whether it matches through its own language or an additional one. That makes array order the only precedence rule, and the summary on the lookup has to say so.

Take one entry whose Language has the value 3, and a request for the language with value 4. Today the comparison 4 == 3 fails and, with no other entry, the default pack comes back. With 4 in AdditionalLanguages, Covers returns true and the entry's pack is used. A request for 3 gives that pack both before and after.

An entry saved without the new field has a null or empty array, and Covers checks for null before searching, so such entries match exactly as they do now. A null language still goes straight to the default pack. LoginPanel_Localization passes its size and current language to GetFont, and that call needs no change. Tests should pin down a match through the own language, a match through an additional one, an unset array, a language nobody lists, and two entries that both cover a language, where the earlier one must win.

@@ -30,6 +30,17 @@
         {
             public Language Language;
             public FontsPack LanguageFontsPack;
+
+            /// <summary>
+            /// Further languages that share LanguageFontsPack; may be left empty.
+            /// </summary>
+            public Language[] AdditionalLanguages;
+
+            public bool Covers(Language language)
+            {
+                return (Language == language) ||
+                    ((AdditionalLanguages != null) && (System.Array.IndexOf(AdditionalLanguages, language) >= 0));
+            }
         }
 
         [System.Serializable]
@@ -123,8 +134,9 @@
         }
 
         /// <summary>
-        /// The first CustomFonts entry whose language matches wins; a null language, a null array
-        /// or no match returns DefaultFontsPack.
+        /// The first CustomFonts entry that covers the language wins, whether as its own language
+        /// or as an additional one; a null language, a null array or no match returns
+        /// DefaultFontsPack.
         /// </summary>
         private FontsPack GetFontsPackForLanguage(Language? language)
         {
@@ -132,7 +144,7 @@
             {
                 for (int i = 0; i < CustomFonts.Length; i++)
                 {
-                    if (CustomFonts[i].Language == language.Value)
+                    if (CustomFonts[i].Covers(language.Value))
                     {
                         return CustomFonts[i].LanguageFontsPack;
                     }
